When an ActivityIndicatorButton goes into or out of its busy state, that change is conveyed only visually. Someone using a screen reader gets no sign that work has begun or that it has ended. Let a page give the button its own texts, one for each moment, to be spoken while the button is on screen. Buttons that supply no text must stay silent, as they are today.

IsRunning is a plain bindable property here: the accessor reads and writes IsRunningProperty, and that property is created with a name, a type, a null default and a one-way binding mode. No change callback is registered, so nothing in these lines reacts when the value flips. The spinner presumably follows the property through bindings, which serves people who can see it. A screen reader user taps the button and hears nothing about work starting, and nothing when it stops.

The transition itself is the right moment to speak, so I hang a propertyChanged callback on IsRunningProperty and have it call SemanticScreenReader.Announce from MAUI. Changing the semantic description or hint would be the other route, but those are generally read when focus lands on an element, and here focus is probably already on the button. The texts have to come from the page, because only the page knows whether the button is saving, signing in or uploading, and because they need translating. That gives two string properties, RunningAnnouncement and StoppedAnnouncement, both bindable and both null by default. Built-in wording would make every existing button start talking and would put untranslated text in a control.

Take a button with RunningAnnouncement set to "Saving" and StoppedAnnouncement left unset. Today, setting IsRunning to true stores the value and no speech follows. With the callback, the same assignment announces "Saving" once the button is loaded, and setting IsRunning back to false finds a null text and stays silent. A button with neither text takes the silent path both ways, so current callers notice no difference. Assigning true when the value is already true does not raise the callback, so a repeated assignment does not repeat the phrase.

Loading matters too. A page may create the button with IsRunning already true, or an operation may finish after the user has navigated away. Speaking in either case would describe something that is not on screen, so the callback returns early unless IsLoaded is true. The consequence is that a button which is already busy when it appears says nothing at that point; its end is still announced if a stop text is given. Changing a text while the button is running also says nothing by itself, since only IsRunning carries the callback. The text is read at the moment of the transition, so a page that wants to report success or failure can set StoppedAnnouncement just before it clears IsRunning.

Announce is a static call into the platform, so the spoken output needs a check on a device with TalkBack or VoiceOver running. A plain unit test can still pin down that both texts default to null, that they round-trip through their bindable properties, and that toggling IsRunning on an unloaded button with texts set does not reach the screen reader or throw. The only new import is Microsoft.Maui.Accessibility, which belongs to MAUI itself.

@@ -7,6 +7,7 @@
 using System;
 using CommunityToolkit.Maui.Markup;
 using Microsoft.Maui;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
@@ -28,6 +29,24 @@
         {
             get => (bool)GetValue(IsRunningProperty);
             set => SetValue(IsRunningProperty, value);
+        }
+
+        /// <summary>
+        /// Spoken by the screen reader when IsRunning becomes true. Nothing is spoken if not set.
+        /// </summary>
+        public string RunningAnnouncement
+        {
+            get => (string)GetValue(RunningAnnouncementProperty);
+            set => SetValue(RunningAnnouncementProperty, value);
+        }
+
+        /// <summary>
+        /// Spoken by the screen reader when IsRunning becomes false. Nothing is spoken if not set.
+        /// </summary>
+        public string StoppedAnnouncement
+        {
+            get => (string)GetValue(StoppedAnnouncementProperty);
+            set => SetValue(StoppedAnnouncementProperty, value);
         }
 
         public ActivityIndicatorButton()
@@ -70,6 +89,24 @@
 
         public static readonly BindableProperty IsRunningProperty =
             BindableProperty.Create(nameof(IsRunning), typeof(bool), typeof(ContentButton), null,
-                BindingMode.OneWay);
+                BindingMode.OneWay, propertyChanged: OnIsRunningChanged);
+
+        public static readonly BindableProperty RunningAnnouncementProperty =
+            BindableProperty.Create(nameof(RunningAnnouncement), typeof(string), typeof(ActivityIndicatorButton));
+
+        public static readonly BindableProperty StoppedAnnouncementProperty =
+            BindableProperty.Create(nameof(StoppedAnnouncement), typeof(string), typeof(ActivityIndicatorButton));
+
+        private static void OnIsRunningChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (ActivityIndicatorButton)bindable;
+            // A button that is not on screen must not speak over the page the user is on.
+            if (!button.IsLoaded)
+                return;
+
+            var text = (bool)newValue ? button.RunningAnnouncement : button.StoppedAnnouncement;
+            if (!string.IsNullOrEmpty(text))
+                SemanticScreenReader.Announce(text);
+        }
     }
 }
